In the hero and mail receive layouts, each inline array states its length twice: once for marshalling and once for allocation. Nothing keeps the two in step, so a one-sided change would break marshalling. Each length should have a single source, with the wire layout unchanged.

Each inline array here carries its length in two unrelated literals: the SizeConst that tells the marshaller how many elements sit in the block, and the size in the field initializer. They agree today, so no value is wrong yet. The weakness is that nothing ties them together. The initializers matter because a freshly constructed object is used directly: the stub mail handler creates a ReceiveMail and writes mBaRewardType[0] without allocating anything itself.

Take miaEquipItemCode. At present a new ReceiveHero holds six elements and the marshaller expects six, 24 bytes. If someone raises only SizeConst to 8, a new hero still allocates six, and marshalling it out should fail because the array is shorter than its declared length. Reading would still work, since the marshaller supplies its own array, so the mistake could stay hidden on the receiving side. With one constant behind both numbers, the same change gives eight and eight. For the values in use now, the result is identical: six and six for a hero, three and three for each mail array.

I use named constants because SizeConst is an attribute argument and needs a compile-time value, so the attribute cannot take the length from the array. Dropping the initializers would also remove the duplication, but it would break code that indexes into a new object. Equip codes and skill levels get separate constants, since both being six looks like coincidence rather than a rule. The three mail arrays share one, because the comment already describes them as having the same number of entries. A const is not an instance field, so it takes no space in the layout, and keeping it private avoids adding names that ReceiveExpeditionHero would inherit.

Field types, order and counts stay as they are, so the comments giving 54 and 139 bytes remain true. A test should pin Marshal.SizeOf for both classes to those totals, check that new instances have arrays of six and three elements, and send a filled object through StructureToPtr and PtrToStructure to compare every entry.

@@ -82,14 +82,16 @@
 	public byte mBEnhance; 
 	public byte mBGrade; 
 	public uint miExp; 
+	private const int EQUIP_ITEM_COUNT = 6;
+	private const int SKILL_COUNT = 6;
 	/// <summary>
 	/// ReceiveHero is 54 bytes: six 4-byte equip codes follow the 18-byte header, then six 2-byte
 	/// skill levels.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] 
-	public uint[] miaEquipItemCode = new uint[6];
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] 
-	public Int16[] msaSkillLevel = new Int16[6];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = EQUIP_ITEM_COUNT)] 
+	public uint[] miaEquipItemCode = new uint[EQUIP_ITEM_COUNT];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SKILL_COUNT)] 
+	public Int16[] msaSkillLevel = new Int16[SKILL_COUNT];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -99,14 +101,15 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)] 
 	public string mSenderUserId; 
 	public UInt16 msMessageType; 
+	private const int REWARD_COUNT = 3;
 	/// <summary>
 	/// Three entries each in this array and the next two; with them ReceiveMail totals 139 bytes.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] 
-	public byte[] mBaRewardType = new byte[3];
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] 
-	public uint[] miaValue1 = new uint[3];
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] 
-	public UInt16[] miaValue2 = new UInt16[3];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = REWARD_COUNT)] 
+	public byte[] mBaRewardType = new byte[REWARD_COUNT];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = REWARD_COUNT)] 
+	public uint[] miaValue1 = new uint[REWARD_COUNT];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = REWARD_COUNT)] 
+	public UInt16[] miaValue2 = new UInt16[REWARD_COUNT];
 	public UInt64 mlReceiveDate; 
 }
